The selection-move test crams seven cases into one method. When one breaks, the failure shows only two six-digit strings, with no amount or rows. The cases after it never run. A selection that never took before the move looks the same as a broken move. Each case should fail on its own, name its inputs, and report a selection problem as such.

The `Move` helper builds a six-row `ListView`, calls `CreateControl`, selects the requested rows, calls `ListViewAssist.MoveListViewItems` and returns the resulting order as a string. The test calls it seven times inside one `[Fact]`, each followed by `Assert.Equal`. xUnit stops a fact at its first failed assertion. So if `Move(1, 1, 3, 4)` comes back wrong, the report says only that "021534" was expected and something else was found. It does not say which amount or rows were used. The five checks after it are skipped, so I cannot tell whether the edge cases broke as well.

There is a second blind spot. The helper creates the handle before selecting because selection on a list view is fragile without one. If selecting ever silently fails, `MoveListViewItems` has nothing selected and leaves "012345" untouched. The failure then reads as a movement bug even though the setup was at fault. Worse, for `Move(-1, 0, 1)` and `Move(1, 4, 5)` the expected answer is "012345" anyway. Those two cases would pass without testing anything.

I considered putting a message on each assertion. `Assert.Equal` for strings takes no message, though, and a message would not stop the fact at the first failure. Turning the fact into a `[Theory]` with one `[InlineData]` per case solves both problems. Each case is reported separately with its expected string, amount and row array in its display name, and all of them run. The explanatory comments stay, placed above the rows they describe. The method name stays so the test keeps its identity. For the selection, I check inside `Move`, after selecting and before moving, that `SelectedItems.Count` equals the number of requested rows. `Assert.True` with a formatted message then states how many rows were actually selected. That names the fault as a setup problem rather than a wrong order.

The checks themselves are unchanged: the same seven inputs and the same expected strings. The only assertion added is the selection precondition. It holds for every case because no case repeats a row, so the count of distinct selected rows equals the length of `anRows`. The other two tests are untouched.

Take `Move(2, 1, 3)`, expected "024153". Today, if it failed, the report would show "024153" against the actual string, and the two cases after it would not run. With the theory, that case alone fails, labelled with the expected string, 2 and rows 1 and 3, while `Move(-2, 1, 2)` and `Move(2, 4)` still run. Take `Move(-1, 0, 1)`, expected "012345". If only row 0 got selected, it would pass today and prove nothing. Now it fails with "Selected 1 of 2 rows before moving."

@@ -23,25 +23,30 @@
             zList.Items.AddRange("012345".Select(cName => new ListViewItem(cName.ToString())).ToArray());
             foreach (int nRow in anRows)
                 zList.Items[nRow].Selected = true;
+            // A selection that did not take would leave every row in place and look like a failed move.
+            Assert.True(zList.SelectedItems.Count == anRows.Length,
+                string.Format("Selected {0} of {1} rows before moving.", zList.SelectedItems.Count, anRows.Length));
             ListViewAssist.MoveListViewItems(zList, nAmount);
             return string.Concat(zList.Items.Cast<ListViewItem>().Select(zItem => zItem.Text));
         }
 
-        [Fact]
-        public void MoveListViewItemsMovesTheSelectionByTheAmountUntilAnEdge()
+        // Each case runs and is reported on its own, named by its expected order, amount and rows.
+        [Theory]
+        // In "012345", rows 1, 3 and 4 each move up one to give "103425", or down one to give
+        // "021534".
+        [InlineData("103425", -1, new[] { 1, 3, 4 })]
+        [InlineData("021534", 1, new[] { 1, 3, 4 })]
+        // If a selected row already sits at the edge it moves toward, no row moves.
+        [InlineData("012345", -1, new[] { 0, 1 })]
+        [InlineData("012345", 1, new[] { 4, 5 })]
+        // Moving by 2 stops at the edge: rows 1 and 2 can rise only one place ("120345"), and
+        // row 4 can fall only one place ("012354").
+        [InlineData("024153", 2, new[] { 1, 3 })]
+        [InlineData("120345", -2, new[] { 1, 2 })]
+        [InlineData("012354", 2, new[] { 4 })]
+        public void MoveListViewItemsMovesTheSelectionByTheAmountUntilAnEdge(string sExpected, int nAmount, int[] anRows)
         {
-            // In "012345", rows 1, 3 and 4 each move up one to give "103425", or down one to give
-            // "021534".
-            Assert.Equal("103425", Move(-1, 1, 3, 4));
-            Assert.Equal("021534", Move(1, 1, 3, 4));
-            // If a selected row already sits at the edge it moves toward, no row moves.
-            Assert.Equal("012345", Move(-1, 0, 1));
-            Assert.Equal("012345", Move(1, 4, 5));
-            // Moving by 2 stops at the edge: rows 1 and 2 can rise only one place ("120345"), and
-            // row 4 can fall only one place ("012354").
-            Assert.Equal("024153", Move(2, 1, 3));
-            Assert.Equal("120345", Move(-2, 1, 2));
-            Assert.Equal("012354", Move(2, 4));
+            Assert.Equal(sExpected, Move(nAmount, anRows));
         }
 
         [Fact]
